When a screen offers the user several options, the alert service only reports the position of the pressed button, or -1 on cancel. Each caller must keep its own list aligned with the labels and remember the cancel case before indexing, which is easy to get wrong. Callers should be able to offer a set of their own values and get back the chosen one, or a value they pick for cancellation. Existing prompts and implementations must keep working unchanged.

Ask takes a cancel label and an open list of button labels, and its documentation promises a 0-based index, or -1 when the user cancels through the button or the back button. That is a sensible contract for an implementation sitting on a platform dialog, but it is awkward for whoever asks. The caller usually starts from a list of things, flattens them into strings, and then has to turn a number back into one of those things. The -1 is the trap: used directly as an index, it throws.

The translation from index to value is the same every time, so it belongs next to the contract that defines the index. I don't want to add a member to IAlertService, though. AL.AlertService is registered as its implementation, and a new member would force that class, and any other implementer, to change. An extension method built only on Ask gives every implementation the feature at once. AlertHelper, which resolves the service and calls AskOkCancel, is untouched as well, since no existing signature moves.

I give the method its own name, AskChoice, rather than another Ask. Ask ends in a params array of strings, and a generic method under the same name would make calls harder to read and would lean on overload resolution to separate them. The caller passes the values, a function that produces each label, and the value that stands for cancellation. I make that last one a required argument: for integers or enums an implicit default would be zero, which may well be a legitimate choice, and cancelling would then look like picking it.

Take the choices 10, 20 and 30 with labels made from the numbers, and 0 for cancellation. Today the caller passes three strings to Ask; pressing the second button yields 1, and cancelling yields -1, which the caller must interpret. With the new method the second button yields 20 and cancelling yields 0. Two choices with identical labels still resolve correctly, because the lookup goes by position and never by text.

The sequence needs some care. A prompt can stay open for a long time, and the caller's collection could change or be a lazy query that gives different results on a second pass. I copy it into an array before asking and build the labels from that copy, so the index always refers to what the user saw. An empty sequence simply reaches Ask with no buttons, leaving cancellation as the only documented answer. A null cancel label passes straight through and keeps its meaning of the system default.

A test can use a small fake service that returns a fixed index. It should pin down that the labels arrive in order, that indexes 0 and 1 map to the first and second values, that -1 gives the cancellation value, and that modifying the source list before the answer completes does not alter the result. The interface summary should also point readers to the new method, because an extension is easy to overlook when reading the interface alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using CYTERIA.NavigationSystem;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Implementations show user prompts and complete the task only once the user answers or
-	/// dismisses the prompt.
+	/// dismisses the prompt. To get back one of the caller's own values instead of a button index,
+	/// see <see cref="AlertServiceChoiceExtensions"/>.
 	/// </summary>
 	public interface IAlertService
 	{
@@ -49,4 +52,32 @@
 		/// <returns>L' indice (0 based) del pulsante premuto o -1 nel caso sia premuto il tasto di cancel via pulsante o via backbutton</returns>
 		Task<int> Ask (string title, string message, string cancel, params string [] buttons);
 	}
+
+	/// <summary>
+	/// Estensioni che traducono le risposte di <see cref="IAlertService"/> in valori del chiamante.
+	/// </summary>
+	public static class AlertServiceChoiceExtensions
+	{
+		/// <summary>
+		/// Chiede all'utente di scegliere uno tra i valori proposti.
+		/// </summary>
+		/// <param name="alerts">Servizio che visualizza la richiesta.</param>
+		/// <param name="title">Titolo del messaggio.</param>
+		/// <param name="message">Testo da visualizzare.</param>
+		/// <param name="cancel">Label del tasto di cancellazione, null per usare quella di default del sistema operativo</param>
+		/// <param name="choices">Valori tra cui scegliere, nell'ordine in cui vengono proposti</param>
+		/// <param name="label">Funzione che restituisce la label del pulsante per un valore</param>
+		/// <param name="cancelled">Valore da restituire se l'utente annulla</param>
+		/// <returns>Il valore scelto, oppure cancelled se la richiesta è stata annullata</returns>
+		public static async Task<T> AskChoice<T>(this IAlertService alerts, string title, string message, string cancel,
+			IEnumerable<T> choices, Func<T, string> label, T cancelled)
+		{
+			// Copia dei valori: l'indice resta valido anche se la sequenza cambia mentre l'avviso è aperto.
+			T[] options = choices.ToArray();
+			string[] labels = options.Select(label).ToArray();
+
+			int index = await alerts.Ask(title, message, cancel, labels);
+			return index < 0 ? cancelled : options[index];
+		}
+	}
 }
